A component only runs a handler when the operation's runtime type is exactly the type it was registered for. A handler registered for a base operation type never sees a derived operation: Execute just returns null, so every concrete type has to be registered one by one and a new one is silently ignored. Let a component choose, at registration, to have a handler also receive operations derived from the given type. A more specific handler must win over a more general one. Existing registrations must keep matching exactly as they do today.

Execute looks up the handler with m_register.TryGetValue(operation.GetType(), out handler). The key is the runtime type of the operation and nothing else, and the comment above that line says so: a handler registered for a base operation type does not match a derived one. When the lookup misses, the method returns null.

That makes a family of related operations awkward to handle. Register accepts any subtype of Operation, so it is perfectly legal to register a handler for a base type, and it looks as if this should cover the family. It does not. The component has to list each concrete type, and a type added later falls through without an exception or any other signal except the null result, which a caller may well ignore.

The cause is partly in the data. The register maps a Type straight to an OperationHandlerCallback, so there is no place to record what the registrant meant: this type only, or this type and everything below it. Changing the lookup alone would force one answer on everybody, so the register has to carry that intent for each entry.

Making every registration cover derived types would be the shortest route, but it is the wrong one. A component that registers a base type today gets null for a derived operation, and code that interprets null as "not mine" would suddenly see a handler run and a real result come back. That could stop an operation from being passed on to another consumer. So the wider match has to be opt-in, and the two-argument Register has to keep meaning an exact match.

I therefore add a Register overload with a third argument, includeDerivedOperations, and let the existing one call it with false. The type check and the first-registration-wins rule then live in one method body and apply to both. The two-argument signature stays as it is, which matters because it probably satisfies IOperationConsumer. Code that holds a component only through that interface would not see the new overload; the registering side is probably the component itself, so I leave the interface alone.

For storage I considered a second collection beside m_register, a set of the types that opted in. It would work, but every place that fills or empties the register would have to keep both in step, and a forgotten one would leave a stale opt-in behind for a later exact registration of the same type. A small private class, OperationRegistration, holding the callback and the flag keeps them together, so an entry appears and disappears as a whole. The field and the constructor only change their value type.

The lookup moves into a private FindHandler. It first tries the runtime type itself and accepts that entry whatever its flag says, which is precisely the present behaviour. Only when that misses does it go up through BaseType, accepting the first entry whose IncludeDerivedOperations is true. Because the walk starts next to the runtime type, the nearest willing handler wins over a more distant one, and the order in which handlers were registered has no influence.

Take a SaveOperation deriving from Operation, and a SaveAllOperation deriving from SaveOperation. With a handler registered for SaveOperation, executing a SaveAllOperation today looks up SaveAllOperation, misses and returns null. With the same two-argument registration, the new code misses on SaveAllOperation, finds SaveOperation with the flag false, finds nothing for Operation or object, and still returns null. If the registration passes true instead, the walk stops at SaveOperation and Execute returns whatever that handler returns.

The mixed case deserves a decision. Suppose Operation is registered with the flag true and SaveOperation with the flag false. A SaveOperation goes to its own handler, since the exact entry is preferred. A SaveAllOperation has no entry, and the SaveOperation entry does not accept derived types, so the walk passes over it and reaches the Operation handler. An exact registration is a statement about one type only, so it should not block a general handler for types it never claimed. Stopping there would turn an opt-in into a hidden barrier.

Registering the same type twice keeps its rule: the first entry stays and the second call yields false. That has to include the flag. If a type is first registered for exact matching and then again with true, quietly widening the first handler would send it operations it was not written for. The comment at that point now says that the flag of the first registration is kept as well. Registering a derived type while a base handler already covers it is a different matter: the key is new, so it is added and true is returned.

Unregister needs no new behaviour, but its contract has a new subtlety. Removing the handler of a derived type does not mean that operations of that type go unhandled afterwards, because a base handler that includes derived operations takes over. Likewise, a type that is merely covered by a base registration counts as not registered itself. I put the first point into the summary, since somebody who unregisters in order to silence an operation would otherwise be surprised.

The documentation of Execute also has to follow. Its returns text says null comes back if no operation is registered for the specified type, which is no longer true once a base handler can step in. It now speaks of no registered handler accepting the operation, and the summary states the order of preference. The call to ClearAwaitableCommand stays ahead of the lookup, so pending interfaces are still dropped even when nothing handles the operation.

FindHandler returns null for "nothing found", and Execute tests for that. This relies on no null callback ever getting into the register; the argument checks in Register should guarantee that, and both overloads go through them. The walk costs one dictionary lookup per inheritance level and only happens when the exact entry is missing. Operation hierarchies are probably shallow, so I see no reason to remember resolved types, which would also have to be forgotten on each registration change.

Tests should pin both sides of the switch: a two-argument registration of a base type still gives null for a derived operation, and the same registration with true runs the handler. Beyond that I want the exact handler preferred over an including base handler, the nearer of two including handlers chosen in either registration order, the exact-only intermediate type passed over, and a second registration leaving the original flag in force. A last one should unregister the derived handler and see the base handler take the next operation.

@@ -8,14 +8,14 @@
 {
     public abstract class ObservableComponent : DisposablePropertyChangedBase, IOperationConsumer
     {
-        private readonly Dictionary<Type, OperationHandlerCallback> m_register;
+        private readonly Dictionary<Type, OperationRegistration> m_register;
         /// <summary>
         /// Filled outside this class; entries leave only through ClearAwaitableCommand.
         /// </summary>
         public HashSet<Type> WaitingCommandInterfaces { get; private set; }
         protected ObservableComponent()
         {
-            m_register = new Dictionary<Type, OperationHandlerCallback>();
+            m_register = new Dictionary<Type, OperationRegistration>();
             WaitingCommandInterfaces = new HashSet<Type>();
         }
         protected virtual void DisposeComponents() { }
@@ -62,12 +62,26 @@
 
         /// <summary>
         /// Registers an operation handler for a given operation type. If a handler is already registered for the specified type, the existing one is kept.
+        /// The handler only receives operations whose runtime type is exactly the given type.
         /// </summary>
         /// <param name="operationType">The supported operation type.</param>
         /// <param name="callback">The operation handler.</param>
         /// <returns>True if the operation was registered for the first time, otherwise false.</returns>
         public bool Register(Type operationType, OperationHandlerCallback callback)
         {
+            return Register(operationType, callback, false);
+        }
+
+        /// <summary>
+        /// Registers an operation handler for a given operation type and, if requested, for all operation types derived from it.
+        /// If a handler is already registered for the specified type, the existing one is kept.
+        /// </summary>
+        /// <param name="operationType">The supported operation type.</param>
+        /// <param name="callback">The operation handler.</param>
+        /// <param name="includeDerivedOperations">True if the handler should also receive operations of derived types for which no more specific handler is found.</param>
+        /// <returns>True if the operation was registered for the first time, otherwise false.</returns>
+        public bool Register(Type operationType, OperationHandlerCallback callback, bool includeDerivedOperations)
+        {
             Type operationBaseType = typeof(Operation);
             // Only Operation and its subtypes are accepted; a null operationType fails here with a
             // NullReferenceException rather than the ArgumentNullException below.
@@ -81,10 +95,11 @@
             }
 
             // First registration wins; a second callback for the same type is ignored and false is
-            // returned, so Unregister must be called first to replace it.
+            // returned, so Unregister must be called first to replace it. The first registration
+            // also keeps its includeDerivedOperations setting.
             if (!m_register.ContainsKey(operationType))
             {
-                m_register.Add(operationType, callback);
+                m_register.Add(operationType, new OperationRegistration(callback, includeDerivedOperations));
                 return true;
             }
 
@@ -93,6 +108,8 @@
 
         /// <summary>
         /// Unregisters the operation handler for a specified operation type. If the type is not registered, no operation is performed.
+        /// Only the registration of exactly this type is removed; its operations may still reach a handler
+        /// that was registered for a base type including derived operations.
         /// </summary>
         /// <param name="operationType">The operation type to which the handler is registered.</param>
         /// <returns>True if the specified type has been registered before, otherwise false.</returns>
@@ -117,18 +134,18 @@
 
         /// <summary>
         /// Executes a command if the command type was registered for the current object instance. If no appropriate handler is registered, no action is performed and this function returns null.
+        /// A handler registered for exactly the type of the operation is preferred; otherwise the handler of the
+        /// nearest base type that was registered including derived operations is used.
         /// </summary>
         /// <param name="operation">The operation to be executed.</param>
-        /// <returns>The return value of the handler. Returns null, if no operation is registered for the specified type.</returns>
+        /// <returns>The return value of the handler. Returns null, if no registered handler accepts the operation.</returns>
         public virtual bool? Execute(Operation operation)
         {
             // Pending awaitable-command interfaces are cleared before the handler lookup, so they
             // are dropped even when no handler is registered and null is returned.
             ClearAwaitableCommand(operation.Command);
-            OperationHandlerCallback handler;
-            // Lookup uses the exact runtime type of the operation; a handler registered for a base
-            // operation type does not match a derived one.
-            if (!m_register.TryGetValue(operation.GetType(), out handler))
+            OperationHandlerCallback handler = FindHandler(operation.GetType());
+            if (handler == null)
             {
                 return null;
             }
@@ -136,6 +153,47 @@
             return handler(operation);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the handler responsible for operations of the given runtime type.
+        /// </summary>
+        /// <param name="operationType">The runtime type of the operation.</param>
+        /// <returns>The most specific handler accepting the type, or null if there is none.</returns>
+        private OperationHandlerCallback FindHandler(Type operationType)
+        {
+            OperationRegistration registration;
+            if (m_register.TryGetValue(operationType, out registration))
+            {
+                return registration.Callback;
+            }
+
+            // Base types are visited from the nearest to the most general one. Registrations that
+            // cover only their own type are passed over and do not end the search.
+            for (Type baseType = operationType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (m_register.TryGetValue(baseType, out registration) && registration.IncludeDerivedOperations)
+                {
+                    return registration.Callback;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A registered handler together with the range of operation types it accepts.
+        /// </summary>
+        private sealed class OperationRegistration
+        {
+            public OperationHandlerCallback Callback { get; private set; }
+            public bool IncludeDerivedOperations { get; private set; }
+
+            public OperationRegistration(OperationHandlerCallback callback, bool includeDerivedOperations)
+            {
+                Callback = callback;
+                IncludeDerivedOperations = includeDerivedOperations;
+            }
+        }
 
 
 
